The stock sent for a branch is always the full available quantity, so every unit on the shelf is offered for sale online. A branch that also sells over the counter has no way to keep a few units back, and the last one can be sold twice. Let whoever sets up the branch integration state a number of units to hold back, and let a single send use a different number. The quantity sent must never drop below zero because of it, and a negative number must be refused with an exception. Prices, and sends that state no number, stay as they are.

Today the quantity in the stock point is whatever BuscarValidarEstoque returns for the material code parsed from External. That method ends by converting NumeroEstoqueDisponivel to an int, with zero standing in when there is no row, and GerarStockPoint assigns the result straight to Quantity. Nothing between the lookup and the call to StockIntegrator can lower the figure, so the marketplace always sees every available unit of the branch.

That is awkward for a branch that also sells in person. If the available stock is 1, the present lines send 1, and that unit can be bought online while someone carries it to the till. The usual remedy is a small buffer that is never advertised. The constructor takes only the configuration and the API client, and IntegrarProdutoPlace takes only the product response, so there is nowhere to express such a buffer.

I want two levels of control. A reserve belonging to the instance suits a branch-wide policy, because the service already keeps its configuration and client for its whole life. A reserve for one send suits a product that sells unusually fast, or one that needs no buffer at all. The per-send figure replaces the instance figure and is not added to it, so a caller can pass 0 for one product and advertise all of its stock.

The constructor gets an optional last parameter, estoqueReservado, with a default of 0. The program builds this service with exactly two arguments, both in the product integration and in a test, and those calls still compile and get a reserve of 0. For the send I prefer an overload to a nullable optional parameter: the one-argument IntegrarProdutoPlace simply forwards the stored reserve, and the two-argument form always works with a definite number. The product integration calls the one-argument form, which keeps its signature.

I considered reading the reserve from the configuration object instead, since CodigoFilial already comes from there. That would need a new setting on a type that lives elsewhere and probably maps to a stored table, which is a much larger step than this need justifies. A constructor argument leaves the source of the number open: whoever builds the service can later take it from configuration without any further change here.

The subtraction belongs in its own small helper and not inside BuscarValidarEstoque. That method answers one question, how much stock the branch has, and its rounding stays as it is. DescontarEstoqueReservado answers the other, how much of it to advertise. It works on two ints with no database access, and GerarStockPoint wraps the existing lookup in it when filling Quantity.

The order of rounding and subtracting matters more than it seems. Convert.ToInt32 rounds a decimal midpoint to the even neighbour, so an available stock of 2.5 is sent as 2 today. If I took a reserve of 1 off the decimal first, 1.5 would round to 2 and the reserve would have no effect whatever. Taking it off the rounded figure gives 2 minus 1, which is 1. Subtracting after rounding means the reserve removes exactly the stated number of units whenever there are enough to remove.

With a reserve of 5 and an available stock of 12, the present lines send 12 and the new ones send 7. With the same reserve and a stock of 3, the present lines send 3 and the new ones send 0, because a quantity at or below the reserve leaves nothing to offer. The helper makes that comparison before it subtracts, so the result cannot go negative and there is no need to clamp it afterwards.

A reserve of 0 needs its own branch. The present conversion passes a negative available stock through unchanged, so a row holding -2 is sent as -2. If the comparison with the reserve ran for 0 as well, that row would suddenly be sent as 0. That might be sensible, but it is a different decision, and callers who state no reserve should see no difference. Returning the quantity untouched in that case keeps the default exact. Once a reserve is given, a negative stock does become 0, which fits the promise that holding units back never leads to a figure below zero.

A negative reserve would do the opposite of its purpose: subtracting -3 from 10 would advertise 13 units the branch does not have. I refuse it with ArgumentOutOfRangeException, both in the constructor and in the two-argument send. In the send the check sits before the try block on purpose. Inside it, the catch would turn a caller's mistake into one more row in the error table and the send would appear to finish normally. The one-argument form cannot trigger the exception, since its stored value has already passed the same check.

Everything else about the send stays put. The log message at the start, the SKU and the branch code passed to StockIntegrator are the same, and a product response without a usable product still fails inside the try block, where it is caught as before. Price and SpecialPrice do not look at the reserve, so a product whose whole stock is held back is still sent with its current prices and a quantity of 0. That seems right to me, because the listing stays accurate and only the offer of units is withdrawn.

Two comments need attention. The opening comment describes what the instance keeps for its lifetime, and that now includes the reserve, so it should mention the default and the per-send replacement. The summary on GerarStockPoint should say that Quantity is reduced and that the prices are not. The remark there that External is converted separately for each of the three lookups remains true, since I add no lookup.

A test should pin the quantity for stock 12 and stock 3 with a reserve of 5, stock exactly equal to the reserve giving 0, and stock 2.5 with a reserve of 1 giving 1, which guards the order of rounding. It should also confirm that a two-argument construction still sends 12 for 12 and -2 for -2, that a per-send 0 overrides an instance reserve of 5, and that -1 throws from both entry points. Capturing the StockPoint probably needs a substitute for the API client, and how easily it can be replaced still has to be checked.

@@ -5,7 +5,9 @@
  * three database lookups through the Buscar helpers. It then posts the stock point with the
  * product SKU and branch code. A failure response is logged unless its first notification reports
  * no changes, and exceptions go to the error table and the log file. The configuration and API
- * client are injected and kept for the lifetime of the instance.
+ * client are injected and kept for the lifetime of the instance, together with an optional
+ * reserve: a number of units held back from the available quantity before it is sent. The reserve
+ * defaults to 0, which sends the available quantity unchanged, and a single call can replace it.
  */
 using IntegradorPluggTo.Contracts.NotificatrionHandle;
 using Mivorio.Empresarial.BD.Tabelas.Logs;
@@ -26,18 +28,44 @@
     {
         private readonly Mivorio.Empresarial.BD.Tabelas.Pluggto.DadosConfiguracoesPluggto _configuracao;
         private readonly IntegradorPluggTo.IntegrationPluggTo _requisicaoApi;
-        public IntegracaoProdutoPlaceService(Mivorio.Empresarial.BD.Tabelas.Pluggto.DadosConfiguracoesPluggto configuracoes, IntegrationPluggTo integrationPluggTo)
+        private readonly int _estoqueReservado;
+
+        /// <summary>
+        /// estoqueReservado is the number of units held back from the available stock in every
+        /// send that does not state its own reserve.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">estoqueReservado is negative.</exception>
+        public IntegracaoProdutoPlaceService(Mivorio.Empresarial.BD.Tabelas.Pluggto.DadosConfiguracoesPluggto configuracoes, IntegrationPluggTo integrationPluggTo, int estoqueReservado = 0)
         {
+            ValidarEstoqueReservado(estoqueReservado);
+
             _configuracao = configuracoes;
             _requisicaoApi = integrationPluggTo;
+            _estoqueReservado = estoqueReservado;
         }
 
+        /// <summary>
+        /// Sends the stock point using the reserve given to the constructor.
+        /// </summary>
         public void IntegrarProdutoPlace(ProductResponse productResponse)
         {
+            IntegrarProdutoPlace(productResponse, _estoqueReservado);
+        }
+
+        /// <summary>
+        /// Sends the stock point using estoqueReservado in place of the reserve given to the
+        /// constructor. Passing 0 sends the whole available stock of this product.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">estoqueReservado is negative.</exception>
+        public void IntegrarProdutoPlace(ProductResponse productResponse, int estoqueReservado)
+        {
+            // Checked outside the try block so that an invalid reserve reaches the caller.
+            ValidarEstoqueReservado(estoqueReservado);
+
             try
             {
                 _configuracao.GerarArquivoLog("- Integrando controle por filial...");
-                INotificationHandle stockIntegratorResponse = _requisicaoApi.StockIntegrator(GerarStockPoint(productResponse.Product), productResponse.Product.Sku, _configuracao.CodigoFilial.ToString());
+                INotificationHandle stockIntegratorResponse = _requisicaoApi.StockIntegrator(GerarStockPoint(productResponse.Product, estoqueReservado), productResponse.Product.Sku, _configuracao.CodigoFilial.ToString());
 
                 // Only failures that carry no value are logged. A first notification containing
                 // "Changes not found in the document" is treated as a non-error.
@@ -73,6 +101,35 @@
             Mivorio.Empresarial.BD.Tabelas.Estoque.MaterialEstoque materialEstoque = BuscarEstoque(codigoProduto).FirstOrDefault();
 
             return Convert.ToInt32(materialEstoque?.NumeroEstoqueDisponivel ?? decimal.Zero);
+        }
+        /// <summary>
+        /// Holds the reserved units back from an already rounded quantity. With a reserve of 5, a
+        /// quantity of 12 becomes 7 and a quantity of 3 becomes 0. Without a reserve the quantity
+        /// is returned as it is, even when negative.
+        /// </summary>
+        private static int DescontarEstoqueReservado(int quantidade, int estoqueReservado)
+        {
+            if (estoqueReservado == 0)
+            {
+                return quantidade;
+            }
+
+            if (quantidade <= estoqueReservado)
+            {
+                return 0;
+            }
+
+            return quantidade - estoqueReservado;
+        }
+        /// <summary>
+        /// A negative reserve would raise the quantity sent above the available stock.
+        /// </summary>
+        private static void ValidarEstoqueReservado(int estoqueReservado)
+        {
+            if (estoqueReservado < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(estoqueReservado), estoqueReservado, "Informe um estoque reservado maior ou igual a zero.");
+            }
         }
         /// <summary>
         /// Scans promotions in query order and returns the price of the first whose start and end
@@ -116,16 +173,17 @@
         /// <summary>
         /// External must parse as an integer, or Convert.ToInt32 throws and IntegrarProdutoPlace
         /// catches the exception. It is converted separately for each of the three lookups.
-        /// HandlingTime is always sent as 0.
+        /// HandlingTime is always sent as 0. Quantity is the available stock less the reserved
+        /// units, while Price and SpecialPrice do not depend on the reserve.
         /// </summary>
-        private StockPoint GerarStockPoint(ReturnProduct produto)
+        private StockPoint GerarStockPoint(ReturnProduct produto, int estoqueReservado)
         {
             return new StockPoint
             {
                 BranchCode = _configuracao.CodigoFilial.ToString(),
                 HandlingTime = 0,
                 Price = BuscarValidarPreco(Convert.ToInt32(produto.External)),
-                Quantity = BuscarValidarEstoque(Convert.ToInt32(produto.External)),
+                Quantity = DescontarEstoqueReservado(BuscarValidarEstoque(Convert.ToInt32(produto.External)), estoqueReservado),
                 Sku = produto.Sku,
                 SpecialPrice = BuscarValidarPromocao(Convert.ToInt32(produto.External))
             };
